When the staged WebView2 probe or bootstrapper is missing, or its path is blank, setup does not fail with one of its own coded errors. The probe path fails with a raw Windows launch error. The installer path fails with a raw file-not-found error before hashing even starts. A launch the operating system refuses also escapes as a system exception. These cases should report the existing codes instead: a check failure for the probe and an install failure for the bootstrapper. The original system error should be kept for diagnosis. Everything else, including hash-mismatch reporting and exit-code handling, must stay as it is.

Today `Probe` builds a `ProcessStartInfo` straight from the given path and calls `process.Start()`. The only launch failure it maps is `Start` returning false, which becomes `V02_SETUP_WEBVIEW_CHECK_FAILED`. With `UseShellExecute=false`, a probe file that is not there makes `Start` throw a `Win32Exception` instead of returning false. So a missing probe escapes through `Ensure` as an uncoded system exception.

`RunPinnedInstaller` has the same gap at an earlier point. Its first act is to open a `FileStream` with `FileMode.Open`. A missing bootstrapper, or a missing staging folder, throws `FileNotFoundException` or `DirectoryNotFoundException` before any hashing happens. If the file opens and hashes correctly but the loader still refuses it, `Start` again throws `Win32Exception` rather than producing `V02_SETUP_WEBVIEW_INSTALL_FAILED`.

Setup elsewhere probably translates these `V02_SETUP_*` codes into user messages, so anything else reaches the user as an untranslated error.

Consider two examples. `Probe(@"C:\stage\missing.exe")` currently throws a `Win32Exception` from `Start`. Afterwards it throws `InvalidOperationException` with message `V02_SETUP_WEBVIEW_CHECK_FAILED` from the existence check, before `Start` is reached. `RunPinnedInstaller` on a path whose file was never staged currently throws `FileNotFoundException`. Afterwards it throws `V02_SETUP_WEBVIEW_INSTALL_FAILED`. A blank path now fails the same coded way in both methods, instead of failing somewhere inside path or process handling with an exception that carries no setup code.

I want two small private helpers, used by both methods, so the rule is the same for the probe and the bootstrapper. `RequireExecutable` rejects a null, blank or non-existent path up front with the caller's code. `StartOrFail` wraps `process.Start()`, turns a `Win32Exception` into the caller's code with the original kept as inner exception, and still maps a false return exactly as before. This needs `System.ComponentModel` for `Win32Exception`.

Checking existence up front does not close the gap between the check and the open. So in the installer I also open the pinned stream inside a try, catching only `FileNotFoundException` and `DirectoryNotFoundException`, and then dispose it through `using (pin)`. The stream is still held with `FileShare.Read` across hashing and launch, so the comment about keeping writers out stays true.

I deliberately do not catch `IOException` in general around the open. A sharing violation means another process holds the file for writing. Reporting that as a generic install failure would hide a more interesting condition, and it is outside this edge case.

I also reuse the existing codes rather than inventing a "missing file" code. From the caller's point of view a probe that cannot run is a check that failed, and a bootstrapper that cannot run is an install that failed. A new code would need new message handling wherever these codes are rendered.

Nothing else changes. The probe timeout, the `ProbeExitMeansAvailable` mapping, the hash comparison and `V02_SETUP_WEBVIEW_INSTALLER_CHANGED`, the ten-minute installer wait and the returned exit code all stay as they are. The existing tests run a script that exits 2 and expect false, hash with an all-zero expected value and expect the changed-installer code, and expect exit code 7 back. They all use files that exist, so they keep their results.

New tests should pin the new edge cases. `Probe` on a path inside an empty temp folder should throw with message `V02_SETUP_WEBVIEW_CHECK_FAILED`. `RunPinnedInstaller` on a missing file, and on an empty string, should throw with `V02_SETUP_WEBVIEW_INSTALL_FAILED`. A file that exists but is not a valid executable, with its correct hash supplied, should yield `V02_SETUP_WEBVIEW_INSTALL_FAILED` with a `Win32Exception` as inner exception.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Security.Cryptography;
@@ -26,16 +27,30 @@
       if(exitCode==2) return false; // recoverably absent; run the verified bootstrapper now
       throw new InvalidOperationException("V02_SETUP_WEBVIEW_CHECK_FAILED");
     }
+    // Both prerequisite executables are staged files; a blank path or a file that is not there
+    // becomes the caller's setup code instead of a raw argument or I/O exception.
+    static void RequireExecutable(string file,string code){
+      if(string.IsNullOrWhiteSpace(file)||!File.Exists(file)) throw new InvalidOperationException(code);
+    }
+    // Start the prepared process and map a launch the OS refuses (missing, not executable,
+    // blocked) to the caller's setup code, keeping the system error as the inner exception.
+    static void StartOrFail(Process process,string code){
+      bool started;
+      try { started=process.Start(); }
+      catch(Win32Exception ex) { throw new InvalidOperationException(code,ex); }
+      if(!started) throw new InvalidOperationException(code);
+    }
     // Run the probe without shell activation, wait off the GUI thread, then map
-    // only the probe exit code.
+    // only the probe exit code. A missing or unlaunchable probe is a check failure.
     internal static async Task<bool> Probe(string file){
+      RequireExecutable(file,"V02_SETUP_WEBVIEW_CHECK_FAILED");
       using (var process=new Process()) {
         process.StartInfo=new ProcessStartInfo(file){
           WorkingDirectory=Path.GetDirectoryName(file),
           UseShellExecute=false,
           CreateNoWindow=true
         };
-        if(!process.Start()) throw new InvalidOperationException("V02_SETUP_WEBVIEW_CHECK_FAILED");
+        StartOrFail(process,"V02_SETUP_WEBVIEW_CHECK_FAILED");
         // The probe gets 30 seconds; a timeout is reported as a check failure.
         if(!await Task.Run(()=>process.WaitForExit(30000)))
           throw new InvalidOperationException("V02_SETUP_WEBVIEW_CHECK_FAILED");
@@ -46,9 +61,15 @@
     // hash immediately before launch, then execute it with unattended arguments
     // and no shell activation.
     internal static async Task<int> RunPinnedInstaller(string file,string expectedSha256){
+      // A blank path or a bootstrapper that is not staged is an install failure, not an I/O error.
+      RequireExecutable(file,"V02_SETUP_WEBVIEW_INSTALL_FAILED");
       // FileShare.Read keeps writers out between hashing and launch while still letting the
-      // process loader read the file.
-      using (var pin=new FileStream(file,FileMode.Open,FileAccess.Read,FileShare.Read)) {
+      // process loader read the file. The file can still vanish after the check above.
+      FileStream pin;
+      try { pin=new FileStream(file,FileMode.Open,FileAccess.Read,FileShare.Read); }
+      catch(FileNotFoundException ex) { throw new InvalidOperationException("V02_SETUP_WEBVIEW_INSTALL_FAILED",ex); }
+      catch(DirectoryNotFoundException ex) { throw new InvalidOperationException("V02_SETUP_WEBVIEW_INSTALL_FAILED",ex); }
+      using (pin) {
         string observed;
         // The hash is taken from the held stream; expectedSha256 must be 64 lowercase hex
         // characters with no separators to match.
@@ -60,7 +81,7 @@
             UseShellExecute=false,
             CreateNoWindow=true
           };
-          if(!process.Start()) throw new InvalidOperationException("V02_SETUP_WEBVIEW_INSTALL_FAILED");
+          StartOrFail(process,"V02_SETUP_WEBVIEW_INSTALL_FAILED");
           // Ten minutes (600000 ms). A timeout throws in-progress rather than install-failed, and
           // nothing here stops the process.
           if(!await Task.Run(()=>process.WaitForExit(600000)))
